When one of the four load methods for tbl_pyZaraiebHogugi loses the database while it is reading rows (a dropped connection, a timeout, a deadlock), it reports InvalidArgument, as if the caller had passed something wrong. The two methods that fill a list also leave in it whatever rows were read before the failure. Such database errors should come back as CanNotAccessDB, like errors on opening or executing, while other reading errors stay InvalidArgument. A list load that fails during reading should leave the caller's list as it was. Successful loads and empty results must behave as today.

The header of this class sets out a simple contract: errors while reading rows become InvalidArgument, and errors opening or executing become CanNotAccessDB. The split goes by the stage at which something fails, not by what failed. That is fine until the database itself fails during the reading stage, and then the status points the caller at the wrong culprit.

Reading is not a purely local step. SqlDataReader.Read fetches results from the server, and it can throw SqlException when the connection drops, the command times out or the server picks the query as a deadlock victim. In all four load methods the try around the reading has a single catch for Exception, so such an error lands in the same place as a bad cast or a null list and is turned into InvalidArgument. The same outage a moment earlier, during execution, is CanNotAccessDB according to the header.

The list methods have a second weakness in the same spot. Each row goes straight into pyList as soon as it is built, and the comments in both catch blocks admit that rows read before the failure stay there. The caller then holds an error status together with a list that looks plausible but is cut off at an arbitrary code. Anyone who retries with the same list gets the first codes twice.

Take LoadZarayebForList with an empty pyList and a query that yields codes 3, 5 and 7, where the connection breaks on the third call to Read. Under the present lines, pyList ends up with 3 and 5 and operationStatus is InvalidArgument. With the new behaviour the SqlException is recognised, operationStatus becomes CanNotAccessDB and pyList is still empty. If the caller had put an entry of its own in the list beforehand, that entry alone remains.

A different failure shows why InvalidArgument has to survive. Suppose the same three codes come back but reading the value for code 7 throws InvalidCastException because the column has an unexpected type. The server did its job, so CanNotAccessDB would be just as misleading in the other direction. The status stays InvalidArgument as now, and the only difference is that 3 and 5 no longer linger in pyList.

I separate the two with a catch for SqlException placed ahead of the general one in each method. It is the type the client library uses for errors that come from the server or the connection, and System.Data.SqlClient is already in use here for the reader. Moving the general catch to CanNotAccessDB altogether would be shorter, but it would lose the cases that really are about the data or the arguments. Filtering on particular error numbers would need a list that somebody has to maintain, and the distinction I need is only whether the database raised the error.

For the lists I gather the rows in a local list and hand them over once Read has returned false. The alternative is to remember pyList.Count and remove the tail on failure, but that touches the caller's list twice and needs pyList before any row has been read. With a local list nothing has to be undone, and neither catch block needs cleanup code.

A null pyList deserves care, because its present behaviour depends on the result. With no rows, the loop body never runs, pyList is never touched and the status is OperationSuccessful. With at least one row, pyList.Add throws and the general catch gives InvalidArgument. A single AddRange call at the end would throw even for an empty result and quietly change the first case. Copying with a foreach over the gathered rows keeps both outcomes: an empty set never touches pyList, and a non-empty one fails on the first Add.

LoadNameZarayeb and LoadMaliCodeZaraiebHogugi fill one field on pyZar, so there is no partial result to hold back. The name is assigned only after a row has been read and its value fetched, which means an error thrown by Read leaves pyZar.NameGharadad alone already. These two need only the status corrected. A miss, where Read returns false, still ends in OperationSuccessful.

The new handlers log through the same Logger.Log call, with the same method text as the handler next to them. The exception itself goes along as before, so the log keeps its detail and a search for the method's text still finds every failure. In LoadNameZarayeb that text calls the parameter payZarb; I leave it alone, since the wording of log entries is not what is wrong here.

The callers in pyZaraiebHogugiComponent switch on the returned status of each of these methods. No signature changes and CanNotAccessDB is a status the header already promises, so those switches probably have a branch for it, though it is worth checking that the branch suits a failed read as well. The comments need to follow: the header's rule on reading errors, the two remarks about rows staying in the list, and the InvalidCastException remark in LoadMaliCodeZaraiebHogugi, which speaks of "the catch below" and would become ambiguous with two of them.

Tests should pin down the pairing of cause and outcome. A SqlException raised while reading should give CanNotAccessDB from all four methods, and a cast failure should still give InvalidArgument. For the two list methods, a list holding one entry beforehand should hold exactly that entry after either failure, and that entry followed by all codes in ascending order after a success. An empty result with a null list should still succeed, since that is the case most easily broken by a later simplification.

@@ -4,10 +4,11 @@
  * before that date. Every query is built as text, with GeneralDAL.ShartDate, ShartNumber and
  * ShartNumberNULL0 turning values into SQL literals. Each method opens its own connection from
  * GeneralDAL.Connection and fills the list or entity passed in. Outcomes come back as an
- * OperationStatus instead of an exception: errors while reading rows become InvalidArgument,
- * errors opening or executing become CanNotAccessDB, and anything else becomes UnhandledError,
- * each one logged. The two delete methods run inside a transaction and report zero affected rows
- * as InvalidArgument.
+ * OperationStatus instead of an exception: errors opening or executing, and errors the database
+ * raises while rows are being read, become CanNotAccessDB, other errors while reading rows become
+ * InvalidArgument, and anything else becomes UnhandledError, each one logged. A list load that
+ * fails while reading rows leaves the caller's list as it was. The two delete methods run inside
+ * a transaction and report zero affected rows as InvalidArgument.
  */
 using System;
 using System.Data;
@@ -60,6 +61,9 @@
                         {
                             try
                             {
+                                // Rows are gathered here and handed to pyList only after the last
+                                // one is read, so a failed read leaves pyList unchanged.
+                                List<pyZaraiebHogugi> pyRows = new List<pyZaraiebHogugi>();
                                 while (dbReader.Read())
                                 {
                                     pyZaraiebHogugi pyZarayebHogugi = new pyZaraiebHogugi();
@@ -78,16 +82,28 @@
                                     }
                                     else { pyZarayebHogugi.NameGharadad = ""; }
 
-                                    pyList.Add(pyZarayebHogugi);
+                                    pyRows.Add(pyZarayebHogugi);
+                                }
+                                // With no rows pyList is not touched at all, not even when null.
+                                foreach (pyZaraiebHogugi pyRow in pyRows)
+                                {
+                                    pyList.Add(pyRow);
                                 }
                                 // Also reached when the query returns no rows, so an empty result
                                 // still counts as success and leaves pyList unchanged.
                                 operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
+                            catch (SqlException ex)
+                            {
+                                // The database failed while rows were being fetched, for example
+                                // through a lost connection, a timeout or a deadlock.
+                                operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZarayebForList(List<pyZaraiebHogugi> pyList, pyZaraiebHogugi pyFilter)");
+                            }
                             catch (Exception ex)
                             {
-                                // Covers failures inside the read loop, including a null pyList.
-                                // Rows added before the failure stay in the list.
+                                // Covers the other failures while reading, such as a value of an
+                                // unexpected type, and a null pyList when there are rows to add.
                                 operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
                                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZarayebForList(List<pyZaraiebHogugi> pyList, pyZaraiebHogugi pyFilter)");
                             }
@@ -157,6 +173,13 @@
                                 // Also set when no row was found.
                                 operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
+                            catch (SqlException ex)
+                            {
+                                // The database failed while the row was being fetched, which says
+                                // nothing about the values in pyZar.
+                                operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadNameZarayeb(pyZaraiebHogugi payZarb)");
+                            }
                             catch (Exception ex)
                             {
                                 operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
@@ -207,6 +230,9 @@
                         {
                             try
                             {
+                                // Codes are gathered here and handed to pyList only after the last
+                                // one is read, so a failed read leaves pyList unchanged.
+                                List<pyZaraiebHogugi> pyRows = new List<pyZaraiebHogugi>();
                                 while (dbReader.Read())
                                 {
                                     pyZaraiebHogugi pyZarayebHogugi = new pyZaraiebHogugi();
@@ -217,14 +243,26 @@
                                     }
                                     else { pyZarayebHogugi.CodeGharadad = 0; }
 
-                                    pyList.Add(pyZarayebHogugi);
+                                    pyRows.Add(pyZarayebHogugi);
+                                }
+                                // With no rows pyList is not touched at all, not even when null.
+                                foreach (pyZaraiebHogugi pyRow in pyRows)
+                                {
+                                    pyList.Add(pyRow);
                                 }
                                 // An empty result is reported as success.
                                 operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
+                            catch (SqlException ex)
+                            {
+                                // The database failed while codes were being fetched.
+                                operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZarayebForEnteghal(List<pyZaraiebHogugi> pyList, DateTime _dt)");
+                            }
                             catch (Exception ex)
                             {
-                                // Read failures leave any codes already added in pyList.
+                                // Covers the other failures while reading, and a null pyList when
+                                // there are codes to add.
                                 operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
                                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadZarayebForEnteghal(List<pyZaraiebHogugi> pyList, DateTime _dt)");
                             }
@@ -411,14 +449,21 @@
                                     if (!dbReader.IsDBNull(dbReader.GetOrdinal("CodeLink")))
                                     {
                                         // GetString needs a string column. A column of another SQL
-                                        // type raises InvalidCastException, which the catch below
-                                        // reports as InvalidArgument.
+                                        // type raises InvalidCastException, which the general
+                                        // catch below reports as InvalidArgument.
                                         pyZar.NameGharadad = dbReader.GetString(dbReader.GetOrdinal("CodeLink"));
                                     }
                                     else { pyZar.NameGharadad = ""; }
                                 }
                                 operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
+                            catch (SqlException ex)
+                            {
+                                // The database failed while the row was being fetched, which says
+                                // nothing about the arguments.
+                                operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadMaliCodeZaraiebHogugi(pyZaraiebHogugi pyZar, General.TypeCode _typeCode, int iLevel)");
+                            }
                             catch (Exception ex)
                             {
                                 operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
